Undo and redo on a wallboard lose the selected section. Stepping through the history brings the board back, but nothing is selected afterwards, even though each history entry is meant to remember the selection, so the user has to pick the section again after every step. After an undo or redo, the section that was selected when that state was recorded should be selected again on the restored board.

Each history entry is supposed to carry the selection, but it is looked up on the wrong board. StoreBoardForUndoRedo passes wallBoard.Clone() together with this.WallSection, and the item constructor searches for that section in the clone's GetAllSections(). WallSection belongs to the live board, while the clone holds its own section objects. IndexOf therefore probably finds nothing, assuming sections compare by reference, which I still have to confirm on the section class. SelectedSection ends up null, and the restore assigns null to WallSection.

There is a second fault behind the first. The constructor clones the board it receives once more, yet takes SelectedSection from the board that was passed in. On restore, loadFromDataBase searches item.WallTileBoard, the inner clone, for that section. If I only stopped cloning in the caller, the constructor would find the section, but the restore would get -1 from IndexOf and use it as an index, which throws. So the lost selection would turn into an exception during undo. Holding an object reference is the wrong representation here, because every restore loads yet another clone.

What survives cloning is the position, and the restore already relies on positions matching between the stored board and its clone. I therefore record the index once, in the constructor, against the live board, and keep the constructor's own clone as the snapshot. The caller hands over wallBoard directly, which also saves a redundant copy. On restore I clone the snapshot, pick the section at the recorded index from that clone, and only then assign Wallboard. Doing the lookup first means a WallboardChanged handler that touches the board cannot shift the positions before the section is resolved.

Take a board with three sections and the second one selected. Today the search in the clone gives -1, the entry stores null, and undoing back to it sets WallSection to null. With the index the entry stores 1, and the restore selects the second section of the freshly loaded board. With no selection at all, the entry stores -1 and WallSection becomes null, as it does now. The same holds when WallSection refers to a section that is no longer on the board, which can happen because other commands swap sections through BoardManager.ChangeSection: IndexOf yields -1 and nothing is selected.

Subscribers to WallSectionChanged will notice the difference, since they now receive a real section after undo or redo where they used to get null. That is the point of the change, but handlers that treat a non-null section as a user action should be checked. A test should store two different board states with a section selected in the first, undo, and assert that WallSection is the very object at the same position in Wallboard.GetAllSections(), not the one from the earlier board. It should also cover redo, an entry without a selection, and a selection that is not on the board.

@@ -475,7 +475,9 @@
                 }
             }
 
-            var item = new BoardManagerUndoRedoItem(wallBoard.Clone(), this.view.CurrentTileSet, this.WallSection);
+            // The live board is passed, because the selected section can only be found among its own
+            // sections; the item takes the clone itself.
+            var item = new BoardManagerUndoRedoItem(wallBoard, this.view.CurrentTileSet, this.WallSection);
             this.undoRedoPointer++;
 
             // When the history is full the oldest entry is dropped, e.g. 10 entries with the
@@ -563,17 +565,18 @@
             }
 
             // A clone is loaded, so edits to the restored board do not change the stored snapshot.
-            this.Wallboard = item.WallTileBoard.Clone();
+            var restoredBoard = item.WallTileBoard.Clone();
 
             WallTileBoardSection section = null;
 
-            if (item.SelectedSection != null)
-            {
-                // The selection is found by its position in the stored board's sections, and the
-                // section at the same position on the newly loaded board is selected.
-                var i = item.WallTileBoard.GetAllSections().IndexOf(item.SelectedSection);
-                section = Instance.Wallboard.GetAllSections()[i];
-            }
+            if (item.SelectedSectionIndex >= 0)
+            {
+                // The section at the recorded position is looked up before the board is assigned,
+                // so handlers of WallboardChanged cannot shift the positions first.
+                section = restoredBoard.GetAllSections()[item.SelectedSectionIndex];
+            }
+
+            this.Wallboard = restoredBoard;
 
             this.WallSection = section;
 
@@ -693,8 +696,8 @@
         }
 
         /// <summary>
-        /// One history entry: a cloned board, the tile set shown at the time, and the selected
-        /// section when it is found among the passed board's sections, otherwise null.
+        /// One history entry: a cloned board, the tile set shown at the time, and the position of
+        /// the selected section among the passed board's sections, or -1 when it is not found there.
         /// </summary>
         private sealed class BoardManagerUndoRedoItem
         {
@@ -703,25 +706,15 @@
                 this.WallTileBoard = wtBoard.Clone();
                 this.TileSet = tileset;
 
-                WallTileBoardSection selected = null;
-                if (selectedSection != null)
-                {
-                    var sections = wtBoard.GetAllSections();
-                    var index = sections.IndexOf(selectedSection);
-                    if (index >= 0 && index <= sections.Count - 1)
-                    {
-                        selected = sections[index];
-                    }
-                }
-
-                this.SelectedSection = selected;
+                // A position stays valid across clones, while a section reference does not.
+                this.SelectedSectionIndex = selectedSection == null ? -1 : wtBoard.GetAllSections().IndexOf(selectedSection);
             }
 
             public WallTileBoard WallTileBoard { get; }
 
             public TileSet TileSet { get; }
 
-            public WallTileBoardSection SelectedSection { get; }
+            public int SelectedSectionIndex { get; }
         }
     }
 }
